When a report synchronization batch is applied, the result does not say what actually happened. The counts come from the sizes of the working lists, so if updates report violations and the adds are therefore never attempted, both still count as done. Anything returned by an earlier step is also lost once a later step returns its own result.

The result should carry what every executed step reported. The added, updated and deleted counts should cover only steps that ran and reported no violations. Step order, stop conditions and the reclassification of adds and updates must stay as they are.

UpdateData ends by filling three counts from the working lists: AddedEntitiesCount from add.Count, DeletedEntitiesCount from delete.Count and UpdatedEntitiesCount from update.Count. Those lists say what the method intends to write once adds and updates have been sorted out. They do not say what was written, and nothing between the writes and the counts makes up the difference.

The gap matters because the writes are gated. The update runs only when br has no violations, and the add is then gated on the br that the update leaves behind. A failing update therefore stops the adds, as the comment above those two blocks says. The add list stays full all the same, and its size goes into the result as if the adds had gone through.

The second weakness is in how br is carried along. The two existence lookups merge their outcome into br, but each of the three writes assigns to br and throws away what it held. Violations survive this, because they stop the next write from running. Whatever else an earlier step returned does not survive. A lookup that ends without success yet without violations, if such a state is possible, even disappears behind a later successful write.

Take an add batch {A, B} where A is already stored. The first lookup moves A, so update is {A} and add is {B}. Suppose UpdateReports returns a violation for A. Under the present lines the add block is skipped, the result carries the violation, and the counts read one added and one updated. B was never sent to AddReports. With the new lines the update step reports violations and yields zero, the add step is refused and yields zero, and the violation is still in the result.

Now take the same batch with both writes clean, where the update returns something short of a violation. At present br is first the update's result and then the add's, so only the add's content reaches result.Br. With the new lines both are merged into the same br, after whatever the lookups returned, and all of it reaches the caller. The counts are one added and one updated, exactly as today, since both steps went through.

The fix is to give the method a single BusinessResult for its whole run and to let every step merge into it. Merge is already how the lookups and the final result.Br are filled, so I rely on nothing new about that type. The gates keep asking the same question of br. They now ask it of everything reported so far, which stops the same writes as before, because a violation already blocked every write after it.

For the counts I want one place that decides whether a write runs and what it is worth. The three writes share a shape: skip if there is nothing to do, skip if violations exist, call the data layer, keep its result. A small private helper that takes the number of items, br and the call as a delegate expresses that once. It returns zero for a skipped step, zero for one that reports violations, and the item count otherwise.

The obvious alternative is to keep the three blocks and set a counter inside each. That works, but every block then has to merge, inspect its own result and set its own number, and forgetting one of those is just the sort of slip I am repairing. Another option is to clear the add list when the update fails. That makes a list lie about the batch in order to get a number right, and it does nothing for the lost results.

The lookups need care too, since they share the local temporary result with each other. I move each into its own helper that merges its outcome into br and returns the ids, or an empty list when the lookup is unsuccessful or returns null. The move between the collections becomes one helper used in both directions. An empty id list moves nothing, so reclassification does what the present conditions do: it acts only on a successful lookup with at least one id.

The order of evaluation has to hold. The update count must be taken after both lookups and the add count after the second one, because update ids with no stored row come back into add there. The counts are passed as arguments at the moment each write starts, so they describe the lists after the moves. The delegates run immediately inside the helper, so capturing the lists in them is harmless.

I leave the second lookup running for items that the first one has just moved into update. It looks redundant, but it covers a row that vanishes between the two calls, and removing it would change which data calls are made. That is a separate question from honest reporting.

A step that reports violations counts as zero as a whole. Whether the data layer can write part of a list and still report violations is something to check; these calls are probably all or nothing. Even if they are not, the present code has no per-item outcome to count, and claiming the entire list is the worse error. For deletes, the number stays the number of ids sent when the step succeeds, so an id without a stored row is still included.

Callers notice two things. Counts drop to zero for steps that were skipped or reported violations, and the returned result can hold more than the last write's content. If IsSuccess can be false without violations, an unsuccessful lookup now probably shows through a later clean write, which is the truthful answer. The signature, the empty stream and the counts of a clean batch stay the same. The comments on br being replaced and on the meaning of the counts become false, so they change along with the code, as does the end of the header text.

Tests should pin down the mixed add batch with a failing update: no call to AddReports, both counts zero, the violation present. The same batch with clean writes should give one and one, with the content of both writes in the result. A failing delete of three ids should report zero deleted, and a clean one three. An update batch {C, D} with D missing should still end as one update and one add, which guards the shared move in its other direction.

@@ -3,8 +3,9 @@
  * and UpdateData applies an incoming batch as an add, update or delete. Both build a ReportFilter
  * from the sync context's parameters and set SyncSqlQueryService.CurrentSyncContext before calling
  * ReportDalService. UpdateData checks the requested action against what already exists, turning
- * adds of existing ids into updates and updates of missing ids into adds. It then returns the
- * final counts with an empty stream.
+ * adds of existing ids into updates and updates of missing ids into adds. It then returns, with
+ * an empty stream, the merged results of all steps that ran and the counts of the steps that
+ * went through without violations.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,60 @@
             return result;
         }
 
+        // Runs one write step, unless it has nothing to do or an earlier step reported violations.
+        // The step's result is merged into br. The return value is the number of reports to count
+        // for the step: zero when it was skipped or reports violations itself.
+        private static int ApplyWrite(int count, BusinessResult br, Func<BusinessResult> write)
+        {
+            if (count == 0 || br.HasViolations())
+            {
+                return 0;
+            }
+
+            var brWrite = write();
+            br.Merge(brWrite);
+
+            return brWrite.HasViolations() ? 0 : count;
+        }
+
+        // Returns the ids of the reports that already have a stored row, or an empty list when the
+        // lookup does not succeed. The lookup's result is merged into br.
+        private static List<Guid> FindExistingIds(CommonRuleService commonRuleService, ReportCollection reports, BusinessResult br)
+        {
+            var brLookup = new BusinessResult();
+            List<Guid> ids = commonRuleService.GetExistingIds(reports.Select(item => item.Id).ToList(), "PV.Report", "Id", null, brLookup);
+            br.Merge(brLookup);
+
+            return brLookup.IsSuccess && ids != null ? ids : new List<Guid>();
+        }
+
+        // The counterpart of FindExistingIds: returns the ids of the reports with no stored row.
+        private static List<Guid> FindUnexistingIds(CommonRuleService commonRuleService, ReportCollection reports, BusinessResult br)
+        {
+            var brLookup = new BusinessResult();
+            List<Guid> ids = commonRuleService.GetUnexistingIds(reports.Select(item => item.Id).ToList(), "PV.Report", "Id", null, brLookup);
+            br.Merge(brLookup);
+
+            return brLookup.IsSuccess && ids != null ? ids : new List<Guid>();
+        }
+
+        // Moves the reports with the given ids from source to target.
+        private static void MoveReports(ReportCollection source, ReportCollection target, List<Guid> ids)
+        {
+            if (ids.Any())
+            {
+                target.AddRange(source.Where(item => ids.Contains(item.Id)));
+                source.RemoveAll(item => ids.Contains(item.Id));
+            }
+        }
+
         public override UpdateDataStreamResult UpdateData(UpdateDataStreamParameters parameters)
         {
             ParameterHelper.CheckNullParameter(parameters, "parameters");
             ParameterHelper.CheckNullParameter(parameters.SyncContext, "syncContext");
 
+            // Collects the results of all lookups and writes of this batch.
             var br = new BusinessResult();
-            BusinessResult brTemp;
 
             var commonRuleService = new CommonRuleService();
             var result = new UpdateDataStreamResult();
@@ -83,8 +131,6 @@
             var add = new ReportCollection();
             var update = new ReportCollection();
             List<Guid> delete = new List<Guid>();
-            List<Guid> unExistingIds = null;
-            List<Guid> existingIds = null;
 
             var syncAction = parameters.SyncContext.SyncAction;
             var entities = ReportSerializer.Deserialize(parameters.Stream);
@@ -116,67 +162,42 @@
             filterGlobalReport.SyncFilter.OnlyVisibleInList = false;
             SyncSqlQueryService.CurrentSyncContext = parameters.SyncContext;
 
-            // Deletes run first; from here on, each DAL call replaces br, and later steps are
-            // gated on its outcome.
-            if (!br.HasViolations() && delete.Any())
-            {
-                br = ReportDalService.DeleteReports(new ReportIdsParametersBases()
-                {
-                    Ids = delete,
-                }, filterGlobalReport).Br;
-            }
+            // Deletes run first; from here on, each step merges its result into br, and later
+            // steps are gated on everything reported so far.
+            int deletedCount = ApplyWrite(delete.Count, br, () => ReportDalService.DeleteReports(new ReportIdsParametersBases()
+            {
+                Ids = delete,
+            }, filterGlobalReport).Br);
 
             if (br.IsSuccess && add.Any())
             {
-                brTemp = new BusinessResult();
-                existingIds = commonRuleService.GetExistingIds(add.Select(item => item.Id).ToList(), "PV.Report", "Id", null, brTemp);
-                br.Merge(brTemp);
-
                 // Add ids that already exist are moved to update. Example: add {A, B} where A
                 // exists gives update {A} and add {B}.
-                if (brTemp.IsSuccess && existingIds != null && existingIds.Any())
-                {
-                    update.AddRange(add.Where(item => existingIds.Contains(item.Id)));
-                    add.RemoveAll(item => existingIds.Contains(item.Id));
-                }
+                MoveReports(add, update, FindExistingIds(commonRuleService, add, br));
             }
 
             if (br.IsSuccess && update.Any())
             {
-                brTemp = new BusinessResult();
-                unExistingIds = commonRuleService.GetUnexistingIds(update.Select(g => g.Id).ToList(), "PV.Report", "Id", null, brTemp);
-                br.Merge(brTemp);
-
                 // The reverse move: update ids with no stored row go to add, so update {C, D} with
                 // D missing becomes update {C} and add {D}.
-                if (brTemp.IsSuccess && unExistingIds != null && unExistingIds.Any())
-                {
-                    add.AddRange(update.Where(item => unExistingIds.Contains(item.Id)));
-                    update.RemoveAll(item => unExistingIds.Contains(item.Id));
-                }
+                MoveReports(update, add, FindUnexistingIds(commonRuleService, update, br));
             }
 
             // Updates are written before adds; an update that reports violations stops the add
             // step.
-            if (!br.HasViolations() && update.Any())
-            {
-                br = ReportDalService.UpdateReports(update, filterGlobalReport).Br;
-            }
-
-            if (!br.HasViolations() && add.Any())
-            {
-                br = ReportDalService.AddReports(add, filterGlobalReport).Br;
-            }
+            int updatedCount = ApplyWrite(update.Count, br, () => ReportDalService.UpdateReports(update, filterGlobalReport).Br);
+            int addedCount = ApplyWrite(add.Count, br, () => ReportDalService.AddReports(add, filterGlobalReport).Br);
 
             result.Stream = new System.IO.MemoryStream();
             result.Br = new BusinessResult();
             result.Br.Merge(br);
 
-            // The add and update counts reflect the lists after reclassification, while the delete
-            // count is the number of ids sent.
-            result.AddedEntitiesCount = add.Count;
-            result.DeletedEntitiesCount = delete.Count;
-            result.UpdatedEntitiesCount = update.Count;
+            // A step that was skipped or reported violations counts as zero. Otherwise the add and
+            // update counts reflect the lists after reclassification, and the delete count is the
+            // number of ids sent.
+            result.AddedEntitiesCount = addedCount;
+            result.DeletedEntitiesCount = deletedCount;
+            result.UpdatedEntitiesCount = updatedCount;
 
             return result;
         }
